The override tests only check XML as it is written. Nothing reads a document back under a named context, so a rename or an ignored member that goes wrong on input would pass unnoticed. Extend the cases to cover reading. A channel written under the full context should come back intact, as should one under an unknown context. Default names must not be accepted where a context renames them, including the root. A member the context ignores must stay unset even when the input contains it, and arrays should read back too. Keep every existing check.

The override tests work in one direction today. The Serialize helper builds an XmlSerializer from the overrides of a named context, writes a value to a StringWriter and returns the text, and the cases then look for tags such as "<chs>" or "<Minutes>30</Minutes>" in that text. Nothing hands the text, or any other document, back to a serializer. The overrides decide the names for both directions, so half of what they control goes unchecked.

The gap matters because output checks are weak evidence about input. Finding "<Secret>s3</Secret>" in a string shows that the tag was produced. It does not show that a reader built from the same context puts "s3" back into the Secret field, or that the resulting channel holds the values it started with. Files that apply these overrides are probably meant to be loaded as well as saved, so I want the reading side pinned next to the writing side.

Reading needs a serializer built exactly as the writing one is. The construction currently sits inside Serialize as a single expression that combines the type, the folder and the context. Copying it into a reading helper would work, but the two copies could drift apart, and a round trip through different overrides would prove little. I would rather move that expression into one small method that both directions call. Serialize keeps its signature and its output, and the reader is a one-line companion over a StringReader.

The first new case is the plain round trip under "full". The sample channel goes out and comes back, and I compare Number 7, Name "News", Secret "s3", one show, its Title "Morning" and its Minutes 30. That covers a renamed scalar, members that keep their default names, and the nested array with its item type. I compare field by field because Channel and Show are plain public-field types, and a failing assertion then points at the member that was lost.

A round trip alone has a blind spot: if a rename were dropped in both directions, the text would still read back perfectly. So I also feed in a document written by hand. Take "<channel><Number>7</Number><Name>News</Name></channel>" under "full". The member answers to "number" there, so "Number" is an unknown element, which XmlSerializer skips by default. The result has Number 0 and Name "News". The present tests never supply such an input, so they have no view on it at all.

The root behaves differently from a member, and the case should say so. An unexpected child element is skipped quietly, but an unexpected root makes Deserialize throw InvalidOperationException. Reading "<Channel><Number>7</Number></Channel>" under "full" must therefore fail outright instead of returning an empty channel. I assert only the exception type. The message belongs to the framework and can vary with version and culture, so tying the test to it would make it brittle for no gain.

Ignored members need a hand-written document too. Under "compact" the writer leaves Secret out, so after a round trip a null Secret could simply mean that the text never held one. The stronger input is "<ch><number>7</number><n>News</n><Secret>s3</Secret></ch>", where the value is present. The expected channel has Number 7, Name "News" and a null Secret. The same input also shows that the name taken from the parent context and the one set by "compact" itself both work when reading.

The array form deserves its own check because its root and item names come from the context instead of from a member. The existing lines already produce that text in the variable named array and look for "<chs>" and "<ch>" in it, so I read the same string back as Channel[]. It should give one channel with Number 7 whose show has the Title "Morning" and Minutes 0. The zero is simply the default of an int field that "compact" leaves out.

The unknown context is the control. Its text already has "<Number>7</Number>" and "<Secret>s3</Secret>", and reading it under the same unknown name should restore both values. This guards the fallback: a context that is not found should leave reading on default names just as it leaves writing on them. I put it inside the existing case, since it is the other half of the same statement and needs no separate setup.

Some things I leave alone on purpose. I do not assert what a missing array field becomes, since that is XmlSerializer's own rule and says nothing about the overrides. I use separate facts with one purpose each, matching the style already here, and the existing assertions stay as they are. The opening comment describes what the tests cover, so it should also say that the XML is read back. Nothing outside the tests changes, and if one of these cases fails, the fault to look for is probably in how the overrides are built.

@@ -3,7 +3,8 @@
  * URL, and each callback runs once. OverridesManager reads per-type override files from a folder
  * and gives XmlSerializer the element and array names of a named context, with a child context
  * adding to its parent's settings. Show and Channel are plain public-field types whose members the
- * files rename or ignore.
+ * files rename or ignore. The override cases check both directions: the XML that a context writes,
+ * and the objects that it reads back.
  */
 using System;
 using System.IO;
@@ -81,9 +82,17 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Builds the serializer for both writing and reading, so the two use the same overrides.
+        /// </summary>
+        XmlSerializer SerializerFor(Type type, string context)
+        {
+            return new XmlSerializer(type, new OverridesManager(type, _folder).GetOverrides(context));
+        }
+
         string Serialize(Type type, object value, string context)
         {
-            XmlSerializer serializer = new XmlSerializer(type, new OverridesManager(type, _folder).GetOverrides(context));
+            XmlSerializer serializer = SerializerFor(type, context);
             StringWriter writer = new StringWriter();
             XmlSerializerNamespaces noNamespaces = new XmlSerializerNamespaces();
             // The empty prefix mapping keeps XmlSerializer from adding namespace declarations to
@@ -91,6 +100,11 @@
             noNamespaces.Add("", "");
             serializer.Serialize(writer, value, noNamespaces);
             return writer.ToString();
+        }
+
+        object Deserialize(Type type, string xml, string context)
+        {
+            return SerializerFor(type, context).Deserialize(new StringReader(xml));
         }
 
         static Channel News()
@@ -121,6 +135,36 @@
         }
 
         [Fact]
+        public void ContextReadsBackWhatItWrites()
+        {
+            string xml = Serialize(typeof(Channel), News(), "full");
+            Channel back = (Channel)Deserialize(typeof(Channel), xml, "full");
+            Assert.Equal(7, back.Number);
+            Assert.Equal("News", back.Name);
+            Assert.Equal("s3", back.Secret);
+            Assert.Equal(1, back.Shows.Length);
+            Assert.Equal("Morning", back.Shows[0].Title);
+            Assert.Equal(30, back.Shows[0].Minutes);
+        }
+
+        [Fact]
+        public void RenamedElementsAreNotReadByTheirDefaultNames()
+        {
+            // "full" reads Number from "number", so "Number" is an unknown element and is skipped.
+            // Name is not renamed there and is still read.
+            Channel c = (Channel)Deserialize(typeof(Channel),
+                "<channel><Number>7</Number><Name>News</Name></channel>", "full");
+            Assert.Equal(0, c.Number);
+            Assert.Equal("News", c.Name);
+
+            // An unexpected root is an error, not something to skip.
+            Assert.Throws<InvalidOperationException>(delegate()
+            {
+                Deserialize(typeof(Channel), "<Channel><Number>7</Number></Channel>", "full");
+            });
+        }
+
+        [Fact]
         public void ChildContextInheritsFromParentAndIgnoresMembers()
         {
             string xml = Serialize(typeof(Channel), News(), "compact");
@@ -138,6 +182,23 @@
             string array = Serialize(typeof(Channel[]), new Channel[] { News() }, "compact");
             Assert.Contains("<chs>", array);
             Assert.Contains("<ch>", array);
+
+            // The same names read the array back. Minutes was never written, so it stays 0.
+            Channel[] back = (Channel[])Deserialize(typeof(Channel[]), array, "compact");
+            Assert.Equal(1, back.Length);
+            Assert.Equal(7, back[0].Number);
+            Assert.Equal("Morning", back[0].Shows[0].Title);
+            Assert.Equal(0, back[0].Shows[0].Minutes);
+        }
+
+        [Fact]
+        public void IgnoredMembersStayUnsetWhenTheInputHasThem()
+        {
+            Channel c = (Channel)Deserialize(typeof(Channel),
+                "<ch><number>7</number><n>News</n><Secret>s3</Secret></ch>", "compact");
+            Assert.Equal(7, c.Number);
+            Assert.Equal("News", c.Name);
+            Assert.Null(c.Secret);
         }
 
         [Fact]
@@ -149,6 +210,11 @@
             Assert.Contains("<Channel>", xml);
             Assert.Contains("<Number>7</Number>", xml);
             Assert.Contains("<Secret>s3</Secret>", xml);
+
+            // Reading falls back to the default names in the same way.
+            Channel back = (Channel)Deserialize(typeof(Channel), xml, "no-such-context");
+            Assert.Equal(7, back.Number);
+            Assert.Equal("s3", back.Secret);
         }
     }
 }
